Driving the game from text means guessing button names. Tap needs the exact Hooks.Method spelling, and Screen prints only object paths. A wrong guess just answers "No button … is shown." The only way to find out what can be pressed is to read the hooks scripts and the list of watched buttons. We want a `buttons` command that lists every tap that would work right now, one per line, written as the command to type. It should include each course number currently on show. That way a session or a test can find its next move without guessing.

Command handles taps, waits, tilts, pushes, the peer connection and Screen. Nothing in it says which taps would succeed. Tap goes through Engine.Objects and looks at canvases that are active in the hierarchy. On each one it takes the MonoBehaviour whose short type name matches the part before the dot. It asks that type for the method named after the dot, and checks the parameter count against whether a number was given. Finally it asks Shown whether the watched object for that button is active. If all of that holds, it invokes the method. Otherwise it returns "No button X is shown.\n". So the set of working taps is fully determined by the current objects, yet the caller can only probe it one guess at a time.

Screen does not fill the gap. It prints paths such as the course list children and the right-hand controls, but those are object names, not method names. Shown maps method names to objects through the Buttons dictionary: "CourseHooks.SelectCourse" goes to "CourseList/Course{0}" and "PlayerHooks.ChangeAutoMode" goes to "RightArea/Auto". Methods missing from that dictionary count as shown whenever their canvas is. To go from what Screen prints to a tap, the reader has to reverse that mapping by hand.

I want a `buttons` command that runs the same tests Tap runs, but lists every success instead of stopping at the first. Each line reads "tap Hooks.Method" or "tap Hooks.Method number", so it can be pasted back as a command. It belongs in the switch next to screen. Like peer, it ignores any words after it, so "buttons now" still lists. Every other command keeps its behaviour and text.

The first question is which methods count. Tap calls GetMethod by name, so it can reach anything public, including what MonoBehaviour inherits. Listing StartCoroutine, Invoke, GetComponent and the rest would bury the real buttons. I ask each component type only for its public instance methods declared on the type itself, using BindingFlags.DeclaredOnly. I also skip methods with IsSpecialName, so property accessors do not show up. A hooks script that declares a public Start or Update would still be listed. That is honest, because Tap would call it too.

The second question is parameters. Tap parses the number with int.Parse and passes it boxed. A method whose single parameter cannot take an int would fail inside Invoke with an exception that Command does not catch. So I list methods with no parameter, and methods with exactly one parameter of type int, and nothing else.

A no-parameter method is easy: it is listed when Shown says yes for a null number. A one-int method needs the numbers Shown would accept. For a Buttons entry with {0} in it, I take the part of the path before the last slash as the parent to search, and the last segment as a pattern. In "CourseList/Course{0}" the pattern is "Course", then digits, then an empty suffix. Each child of the parent with that shape is a candidate. Its digits go through Shown, which checks that the formatted child is active. I keep the digits exactly as they appear in the child's name, rather than reformatting the parsed int. A child named Course03 then gives "03". Shown formats that back into Course03, and Tap's int.Parse still hands the method 3. If I printed 3, Shown would look for Course3 and fail.

I considered trying numbers from zero upwards until one fails. That guesses at a range and misses gaps, such as a second page that starts at 7. Reading the children the path already names uses exactly what Shown will check. A regular expression would also work, but the prefix and suffix test is short and needs no new import. I use int.TryParse with NumberStyles.None and the invariant culture, matching how Number parses. That rejects signs, spaces and anything too large for an int, though Tap's int.Parse would reject only the last of those.

Some one-int methods have no {0} to fill. That covers a method missing from Buttons, and an entry whose path has no {0}. There Shown accepts every number alike. I list such a method once, with "<n>" in the number's place. Passing that placeholder to Shown is safe: an unlisted button returns true before any formatting, and string.Format on a path without {0} ignores the argument.

I also guard the odd path where {0} sits before the last slash. Then the last segment has no hole, and cutting at index -1 would throw, so nothing is listed. A missing parent, where FindChild returns null, also lists nothing. The second case matches Shown, which would find no child for any number.

Tap takes the first match in Engine.Objects order. So a button offered by two canvases at once is still one tap, and I list it once. A HashSet of the emitted lines handles this, and otherwise the output keeps the order in which Engine.Objects and reflection produce the methods. If nothing qualifies, for example when no canvas is active, the answer is "No button is shown.\n". That keeps the rule that every answer is empty or ends in a newline, and it is clearer than a bare blank.

An example. Suppose the course menu canvas holds CourseList with Course1, Course2 and Course3 active and Course4 inactive, Right active and Left inactive. Today "buttons" falls through the switch and returns "Unknown command: buttons\n". With the new command it returns "tap CourseHooks.SelectCourse 1", "… 2" and "… 3", plus "tap CourseHooks.SelectNextPage", in whatever order reflection gives. It omits SelectBeforePage and Course4, exactly the ones Tap would refuse. On the play canvas with RightArea/Exit hidden, PlayerHooks.ShowRetryMenu is left out. Any public PlayerHooks method not in Buttons appears as soon as the canvas is shown.

Other parts need adjusting. The class summary lists what Command can run, so it must mention the listing. The comment on Buttons should say the dictionary now also drives the listing, because adding a path there changes what `buttons` prints. No caller changes: Start and Command keep their signatures, and Command returns the same strings for every command that worked before. All the new code is private, and it uses only reflection, collections and globalization types the file already imports.

A test should pin down a few cases. On the course menu, the `buttons` output equals the set of taps that then succeed. Each listed line, fed back to Command, returns "". A hidden page arrow and an inactive course child are absent. Every line ends in a newline, and a doubled canvas still yields each line once. One more test should run `buttons` before and after paging. The course numbers should follow the children that are active, with no stale entries.

@@ -15,10 +15,11 @@
     /// <summary>
     /// Drives the game from text. Main calls Start, then passes each line of standard input to
     /// Command and writes what it returns. Command splits the line into words and runs a tap, a
-    /// wait, a tilt, a push, a peer connection or Screen. Each answer is either empty or ends in a
-    /// newline. Tap calls a public method on a hooks component of a shown canvas by reflection, and
-    /// Buttons and Shown keep hidden buttons from being pressed. Screen walks Engine.Objects to
-    /// print the shown canvases, the active cameras and the banners.
+    /// wait, a tilt, a push, a peer connection, Screen or a list of the taps. Each answer is either
+    /// empty or ends in a newline. Tap calls a public method on a hooks component of a shown canvas
+    /// by reflection, and Buttons and Shown keep hidden buttons from being pressed. Taps lists every
+    /// tap that would work now, by the same tests. Screen walks Engine.Objects to print the shown
+    /// canvases, the active cameras and the banners.
     /// </summary>
     public static class Program
     {
@@ -78,6 +79,9 @@
                         return "";
                     case "screen":
                         return Screen();
+                    case "buttons":
+                        // Any words after "buttons" are ignored.
+                        return Taps();
                     case "tilt" when words.Length == 4:
                         // The three numbers are Euler angles about x, y and z, in degrees.
                         Input.gyro.attitude = Quaternion.Euler(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -169,7 +173,60 @@
         }
 
         /// <summary>
-        /// The buttons that the scripts show and hide, by the object on their canvas.
+        /// Lists the taps that would work now, one a line, each as the command to type.
+        /// </summary>
+        private static string Taps()
+        {
+            var text = new StringBuilder();
+            // Tap stops at the first match, so a button that several canvases offer is listed once.
+            var listed = new HashSet<string>();
+            foreach (GameObject go in Engine.Objects)
+            {
+                if (go.GetComponent<Canvas>() == null || !go.activeInHierarchy)
+                {
+                    continue;
+                }
+                foreach (MonoBehaviour hooks in go.GetComponents<MonoBehaviour>())
+                {
+                    // Only the public instance methods the type declares itself. Inherited ones,
+                    // such as StartCoroutine, and property accessors are not buttons.
+                    foreach (MethodInfo method in hooks.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    {
+                        if (method.IsSpecialName)
+                        {
+                            continue;
+                        }
+                        string button = hooks.GetType().Name + "." + method.Name;
+                        ParameterInfo[] parameters = method.GetParameters();
+                        if (parameters.Length == 0)
+                        {
+                            if (Shown(go.transform, button, null) && listed.Add(button))
+                            {
+                                text.Append("tap ").Append(button).Append('\n');
+                            }
+                        }
+                        else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                        {
+                            // Tap parses its number as an int, so other single parameters are
+                            // left out.
+                            foreach (string number in Numbers(go.transform, button))
+                            {
+                                string tap = button + " " + number;
+                                if (Shown(go.transform, button, number) && listed.Add(tap))
+                                {
+                                    text.Append("tap ").Append(tap).Append('\n');
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return text.Length == 0 ? "No button is shown.\n" : text.ToString();
+        }
+
+        /// <summary>
+        /// The buttons that the scripts show and hide, by the object on their canvas. Taps reads
+        /// these paths too, to list the buttons shown.
         /// </summary>
         private static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
         {
@@ -200,6 +257,46 @@
         }
 
         /// <summary>
+        /// The numbers to list for a button that takes one. When its path holds {0}, the digits of
+        /// each child, beside the one the path names, whose name has digits in place of {0};
+        /// otherwise a single placeholder standing for any number.
+        /// </summary>
+        private static IEnumerable<string> Numbers(Transform canvas, string button)
+        {
+            if (!Buttons.TryGetValue(button, out string path) || !path.Contains("{0}"))
+            {
+                // Without {0} to fill, Shown accepts every number alike.
+                yield return "<n>";
+                yield break;
+            }
+            // "CourseList/Course{0}" looks in CourseList for children named Course and digits.
+            int slash = path.LastIndexOf('/');
+            string last = path.Substring(slash + 1);
+            int hole = last.IndexOf("{0}", StringComparison.Ordinal);
+            Transform parent = slash < 0 ? canvas : canvas.FindChild(path.Substring(0, slash));
+            if (parent == null || hole < 0)
+            {
+                yield break;
+            }
+            string before = last.Substring(0, hole);
+            string after = last.Substring(hole + 3);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                string name = parent.GetChild(i).name;
+                if (name.Length <= before.Length + after.Length || !name.StartsWith(before, StringComparison.Ordinal) || !name.EndsWith(after, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string digits = name.Substring(before.Length, name.Length - before.Length - after.Length);
+                // The digits are kept as written, so Shown looks up the very same child.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    yield return digits;
+                }
+            }
+        }
+
+        /// <summary>
         /// What the phone shows: each active object of each shown canvas by its path, a RawImage's
         /// texture in brackets and a Text's text in quotes; then the cameras that are on, each with
         /// the angles it looks at, and the ad banners shown.
